When a message cannot be sent, callers of the mailer get only false. An unreachable host, a full mailbox, a misspelled address and a message accepted for all but one recipient look the same, so a caller cannot tell whether to retry, give up, or resend to only some people. Retrying a partly accepted message sends duplicates to those who already have it.

After a failed send, callers should be able to learn what kind of failure it was, the server's status code if there was one, and which recipients were refused and whether temporarily. Existing return values, logging and closing of the client must stay as they are.

Send has a single catch for every exception. It logs the exception, closes the client and returns false, and its own comment admits that a connection problem and a rejection give the same result with no transient flag. All the detail the framework supplies goes to the log, where a person can read it but the calling code cannot act on it.

That detail matters because the right reaction differs by case. A temporary refusal calls for another attempt later. A refusal for good, or an address that does not parse, calls for giving up or correcting the data. With only a bool, a caller has to pick one policy for all of them, and either choice is wrong for some failures.

The worst case is partial acceptance. The recipient text goes straight into the MailMessage constructor, which accepts several comma-separated addresses. When the server refuses some of them but not all, SmtpClient still delivers to the others and only then throws. Send therefore returns false for a message that has in fact gone out, and a caller that retries the whole thing sends duplicates to everyone who was accepted.

I keep the bool and put the explanation beside it, in a LastFailure property that is null after a successful Send. Changing the return type to a richer result would read well in new code but would break every existing test of the bool. Letting the exception escape would be worse, since callers probably count on Send not throwing for these errors. A property leaves old code untouched, and new code reads it only when Send gives false.

The explanation has three parts: a kind, a nullable SmtpStatusCode and a read-only list of refused recipients. The kinds follow the decisions a caller can take. InvalidMessage means nothing was sent, NoReply means no SMTP status explains the failure, Transient and Permanent are refusals, PartialDelivery is the mixed case, and Other covers exceptions that are not SMTP errors at all.

For refusals I rely on the numeric range of the status code and not on a handpicked list of enum members. Codes from 400 up to but not including 500 are temporary by SMTP convention, and this also handles codes for which SmtpStatusCode has no named member. Everything else that carries a real code counts as permanent. GeneralFailure is the framework's marker for having no reply code, so it is tested first and becomes NoReply with a null status.

There is a trap with several refused recipients. SmtpFailedRecipientsException derives from the singular SmtpFailedRecipientException, and its own StatusCode is GeneralFailure, while the real codes sit on its inner exceptions. Reading only the outer exception would turn two plain 550 refusals into a failure without a reply. So I check for the plural type first and build one entry per inner exception, and the overall status is that of the first refused recipient.

Telling partial from total refusal needs the number of recipients, which the exception does not carry. The MailMessage belongs to the using block and is out of reach in the catch, so Send records To.Count in a local just before handing the message to the client. Fewer refusals than recipients means the rest were accepted. The same local separates a message that never got built: it is still zero if GenerarMailMessage throws, whereas a constructed message always has at least one recipient, because the constructor rejects an empty one.

When every recipient is refused with a mixture of codes, I call the failure Transient if at least one refusal is temporary, since another attempt can still reach somebody. Each entry in the list also has its own IsTransient flag, so a careful caller can narrow the retry to those addresses. The framework reports a refused address between angle brackets, and I trim them so that the text can be used in a new message as it stands.

Take a message to two recipients where the server accepts the first and answers 550 for the second. Today Send logs the exception, closes the client and returns false, and the caller knows no more than that. With the change it does those same three things, but LastFailure has kind PartialDelivery, status MailboxUnavailable and one refused recipient whose IsTransient is false. The caller can see that the first person has the message and that the second address is not worth repeating.

Now take one recipient answered with 450. Today that is false again, just like the previous case. Afterwards the single refusal equals the recipient count of one, so it is not partial, and 450 lies in the temporary range. The kind is Transient and the status is MailboxBusy. If the sender address is malformed instead, the constructor throws while the count is still zero, and the kind is InvalidMessage with no status and an empty list.

NoReply needs an honest description. A timeout can strike after the server already has the content, so this kind cannot promise that nothing was delivered, and its comment says so. Calling Send with no client still ends in a null reference caught by the same block. It is not an SMTP error, so it lands in Other, and I add no special check for it.

The lifetime of the property deserves care, because Send closes the client on failure and the caller has to connect again. If Connect or Close cleared LastFailure, the explanation would vanish before anyone read it. Only Send touches it: it resets it on entry and fills it in the catch, before logging. I considered keeping the client open when only the message is at fault, but the documented rule is that any failure closes it, and changing that is a separate decision.

A test should pin down each kind, which a small local SMTP stub can provoke by answering with chosen codes. The most valuable cases are two recipients with one refused, two recipients both refused with 550 so that the plural exception is exercised, and two refused with 450 and 550, which should give Transient. Others should check that a malformed sender gives InvalidMessage, that an unreachable port gives NoReply, that LastFailure survives a following Connect, and that a later successful Send returns it to null. Each failing case should also assert that Send still returns false.

@@ -3,9 +3,11 @@
  * and configures the client; the network exchange happens inside Send. Send converts a
  * UcfeMailMessage into a MailMessage, sends it, disposes the attachment streams and logs the
  * elapsed time. Any failure in either call is logged and closes the client, so Connect must be
- * called again before the next Send.
+ * called again before the next Send. A failed Send also describes the failure in LastFailure: its
+ * kind, the server's status code and the recipients that were refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Globalization;
 
@@ -21,6 +23,58 @@
     public class BuiltinSmtpMailer : IDisposable
     {
         //*******************************************************************************
+        public enum SendFailureKind
+        {
+            /// <summary>The message could not be built, so nothing was sent.</summary>
+            InvalidMessage,
+            /// <summary>No reply code explains the failure; after a timeout, delivery is uncertain.</summary>
+            NoReply,
+            /// <summary>Refused with a 4xx code; a later attempt may succeed.</summary>
+            Transient,
+            /// <summary>Refused with any other code; repeating the message should not help.</summary>
+            Permanent,
+            /// <summary>Accepted for all recipients except those in RejectedRecipients.</summary>
+            PartialDelivery,
+            /// <summary>Not an SMTP error, as when Send is called without a client.</summary>
+            Other
+        }
+
+        //*******************************************************************************
+        public sealed class RejectedRecipient
+        {
+            internal RejectedRecipient(SmtpFailedRecipientException ex)
+            {
+                // The framework reports the address between angle brackets.
+                Address = (ex.FailedRecipient ?? string.Empty).Trim('<', '>');
+                StatusCode = ex.StatusCode;
+                IsTransient = IsTransientCode(ex.StatusCode);
+            }
+
+            public string Address { get; private set; }
+            public SmtpStatusCode StatusCode { get; private set; }
+            public bool IsTransient { get; private set; }
+        }
+
+        //*******************************************************************************
+        public sealed class SendFailure
+        {
+            internal SendFailure(SendFailureKind kind, SmtpStatusCode? statusCode, List<RejectedRecipient> rejected)
+            {
+                Kind = kind;
+                StatusCode = statusCode;
+                RejectedRecipients = rejected.AsReadOnly();
+            }
+
+            public SendFailureKind Kind { get; private set; }
+
+            /// <summary>Null without a reply code; with refused recipients, the code of the first.</summary>
+            public SmtpStatusCode? StatusCode { get; private set; }
+
+            /// <summary>Never null; empty unless the server refused individual recipients.</summary>
+            public IList<RejectedRecipient> RejectedRecipients { get; private set; }
+        }
+
+        //*******************************************************************************
         public BuiltinSmtpMailer(ILogger logger, string serviceName)
         {
             if (logger == null)
@@ -38,6 +92,11 @@
         private SmtpClient _smtp;
         private readonly ILogger _logger;
         private readonly string _serviceName;
+
+        /// <summary>
+        /// Why the last Send returned false, or null if it succeeded or none was made.
+        /// </summary>
+        public SendFailure LastFailure { get; private set; }
 
         //*******************************************************************************
         public void Dispose()
@@ -77,7 +136,8 @@
                 }
 
                 // True means only that the client was configured; reachability of the host and
-                // validity of the credentials are first tested by Send.
+                // validity of the credentials are first tested by Send. LastFailure is left as it
+                // was, so it can still be read after reconnecting.
                 return true;
             }
             catch (Exception ex)
@@ -94,6 +154,7 @@
         {
             // Only From, To, Subject, Body and attachments are copied; Cc, BodyIsHtml and each
             // attachment's ContentType are not read.
+            // To may hold several comma-separated addresses, which the server can refuse one by one.
             var mm = new MailMessage(mailMessage.From, mailMessage.To);
 
             if (!string.IsNullOrEmpty(mailMessage.Subject))
@@ -116,13 +177,67 @@
         }
 
         //*******************************************************************************
+        private static SendFailure DescribeFailure(Exception ex, int recipientCount)
+        {
+            var rejected = new List<RejectedRecipient>();
+
+            // Zero means that the message was never built.
+            if (recipientCount == 0)
+                return new SendFailure(SendFailureKind.InvalidMessage, null, rejected);
+
+            var smtpError = ex as SmtpException;
+            if (smtpError == null)
+                return new SendFailure(SendFailureKind.Other, null, rejected);
+
+            // The plural exception derives from the singular one, and its own StatusCode is only
+            // GeneralFailure; the server's codes are in its inner exceptions.
+            var several = ex as SmtpFailedRecipientsException;
+            var single = ex as SmtpFailedRecipientException;
+            if (several != null)
+            {
+                foreach (var inner in several.InnerExceptions)
+                    rejected.Add(new RejectedRecipient(inner));
+            }
+            else if (single != null)
+                rejected.Add(new RejectedRecipient(single));
+
+            if (rejected.Count > 0)
+            {
+                // SmtpClient delivers to the accepted recipients before it reports the others.
+                var kind = SendFailureKind.PartialDelivery;
+                if (rejected.Count >= recipientCount)
+                    kind = rejected.Exists(r => r.IsTransient) ? SendFailureKind.Transient : SendFailureKind.Permanent;
+
+                return new SendFailure(kind, rejected[0].StatusCode, rejected);
+            }
+
+            if (smtpError.StatusCode == SmtpStatusCode.GeneralFailure)
+                return new SendFailure(SendFailureKind.NoReply, null, rejected);
+
+            return new SendFailure(
+                IsTransientCode(smtpError.StatusCode) ? SendFailureKind.Transient : SendFailureKind.Permanent,
+                smtpError.StatusCode,
+                rejected);
+        }
+
+        //*******************************************************************************
+        private static bool IsTransientCode(SmtpStatusCode code)
+        {
+            return (int)code >= 400 && (int)code < 500;
+        }
+
+        //*******************************************************************************
         public bool Send(UcfeMailMessage mailMessage)
         {
+            LastFailure = null;
+            var recipientCount = 0;
+
             try
             {
                 var start = DateTime.UtcNow;
                 using (var mm = GenerarMailMessage(mailMessage))
                 {
+                    recipientCount = mm.To.Count;
                     _smtp.Send(mm);
 
                     // These are the streams created in GenerarMailMessage, disposed once the
@@ -147,8 +262,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, whether connection or rejection, gives the same false result with
-                // no transient flag, and closes the client.
+                // Any failure, whether connection or rejection, gives the same false result and
+                // closes the client; LastFailure tells them apart.
+                LastFailure = DescribeFailure(ex, recipientCount);
                 _logger.Error(_serviceName, ex);
                 Close();
                 return false;
@@ -157,7 +273,7 @@
 
         /// <summary>
         /// Public, so callers can release the client without disposing the mailer. Dispose errors
-        /// are swallowed, and then _smtp keeps its reference.
+        /// are swallowed, and then _smtp keeps its reference. LastFailure is not cleared.
         /// </summary>
         public void Close()
         {
